The level selection screen rebuilds its whole grid every frame, and it reads the unlock count from two places: the cached count for the level buttons and the saved preference for the unlock button. The cap of 25 is enforced only when the screen starts. A completed rewarded video can therefore push the saved count past the last level, and a video can still be offered when nothing is left to unlock. The grid should redraw only when its inputs change, use one count throughout, keep the count within 1 to 25 at all times, and offer no video when it would unlock nothing.

Right now `Update` loops over five buttons every frame. For each one it sets `interactable` and toggles child 1 and child 2 of the button by comparing `i+1` with `levelOpen - 5*(MissionSelection.MissionSelect-1)`. It then decides whether `unlockLevelBtn` is visible by reading `PlayerPrefs.GetInt(GameConstants.unlockLevelPref)` and comparing it with `MissionSelection.MissionSelect *5`. Two sources of truth sit side by side. The doc comment on `levelOpen` even says Update reads only the cached value for the buttons, but the unlock button reads the saved value directly. They agree today only because `Start` and `RewardedVideoCompleted` both re-read the preference right after writing it.

The clamp is the bigger gap. `Start` lowers anything at or above 25 to 25 and raises anything at or below 0 to 1. `RewardedVideoCompleted` then does a bare `GetInt + 1` and writes the result back with no ceiling. Suppose the saved count is already 25 and a rewarded video completes. Under the current lines the handler writes 26 and `levelOpen` becomes 26. In mission 5, 26 - 20 = 6, so all five buttons stay open, and nothing visibly breaks. But the preference now holds a value the rest of the screen treats as impossible, and it stays there until the next `Start` quietly puts it back. The same thing happens with every further completion while the screen is open. Under the new lines the same completion gives `ClampUnlocked(26)`, which is 25, so both the saved value and `levelOpen` stay at 25.

The rewarded flow has a related gap. `ShowRewardedVideo` calls `ConsoliGSSUtills.showRewardedVideo ()` unconditionally. If the watch-video panel is still open after the mission is fully unlocked, or the count is already at the cap, the player can watch an ad that unlocks nothing visible or nothing at all.

I want one small set of rules that every path goes through. The first is a clamp helper, `ClampUnlocked`, used both when the screen starts and when a video completes. The second is a single predicate, `HasLevelToUnlock`, that decides both whether the unlock button shows and whether a video may be played. The third is a single redraw routine, `RefreshLevelButtons`, that applies the open or locked state to the five buttons and the unlock button from `levelOpen` alone.

`Update` then redraws only when `levelOpen` or `MissionSelection.MissionSelect` differs from what the grid last showed. I keep two private fields for that, `shownLevelOpen` and `shownMission`, both starting at -1 so the first check always redraws. `Start` also calls the redraw directly, so the grid is correct before the first frame. Tracking the mission matters because `MissionSelect` is a static set from elsewhere, probably before this scene loads. If it changes while the screen is up, the grid must follow, and comparing against the last shown value covers that without a per-frame rebuild.

I considered keeping the per-frame loop and only adding the clamp to the handler. That would fix the overflow but leave two sources of truth and sixteen component writes per frame. Once the rules live in helpers, the Update body shrinks to a single change check, so the redraw-on-change approach costs little extra. I also considered a separate event for the redraw, but the only writers of `levelOpen` in this class are `Start` and the reward handler. Both now call the redraw themselves, and the change check in `Update` is a safety net for anything else that assigns the public field.

For the unlock button, `HasLevelToUnlock` returns true when `levelOpen < MissionSelection.MissionSelect * levelsPerMission` and `levelOpen < maxUnlockLevel`. The first half is the existing rule, moved from the saved preference to the cached count. The comment about mission 2 needing 10 unlocked stays true and moves with it. For missions 1 to 5 the second half never changes the answer, because `mission * 5` is at most 25. It only guarantees that the button cannot invite a video once the cap is reached, whatever `MissionSelect` holds. Take saved 7 in mission 2: 7 < 10, so the button shows before and after. Take saved 25 in mission 5: 25 < 25 is false, so the button hides before and after.

The button rule is carried over unchanged, only with named constants. `firstLevel` is `levelsPerMission * (MissionSelect - 1)`, and button `i` opens when `i + 1 <= levelOpen - firstLevel`. With 7 unlocked in mission 2, `firstLevel` is 5 and 7 - 5 = 2, so buttons 1 and 2 open and 3 to 5 lock, exactly as the existing comment says. I keep that comment beside the new loop. The open or locked state is applied by `SetLevelButtonOpen`, which sets `interactable` to the flag and children 1 and 2 to its inverse. That is what the two branches did before, without the duplication.

In `Start`, the behaviour for stored values stays the same. I read the saved count once, clamp it, and write it back only if the clamp changed it, just as the two `if` blocks only changed it when out of range. A missing key still reads 0 and becomes 1 on first launch. That comment now sits on the clamp helper, and the `Debug.Log` line stays as it is. `levelOpen` is then read from the preference as before, followed by the first redraw.

`RewardedVideoCompleted` still adds exactly one level per completed video and still hides `watchVideoPanel`. It now clamps the new count, stores it, sets `levelOpen` to the same value and redraws immediately, so the newly opened button appears on the same frame rather than waiting for `Update`. `ShowRewardedVideo` first asks `HasLevelToUnlock`. If there is nothing to unlock, it closes the panel and returns without playing the ad. Otherwise it calls the video exactly as today. The subscription in `OnEnable` and the removal in `OnDisable` stay as they are.

Names other code may rely on do not change. `levelOpen`, `LevelSelect`, `levelsContent`, `unlockLevelBtn`, `watchVideoPanel` and all public methods keep their signatures. `OnBtnLevel` is untouched, so a button named "Level2" in mission 1 still yields `LevelSelect` 2, and "Level2" in mission 2 yields 7, which is what the existing tests expect. The new constants and fields are private, so scenes serialising this component see no new inspector fields.

Edge cases: `levelsContent` is still indexed 0 to 4, so a grid with fewer than five entries fails the same way it does today. I don't change that, because it is a scene setup contract, not part of this task. If `levelOpen` is assigned from outside to a different value, the next `Update` notices and redraws. If the reward event fires before `Start`, the handler clamps and redraws on its own, and `Start` then re-reads and redraws again, which is harmless. Because the start-up clamp now goes through the same helper, a corrupt saved value of, say, 40 becomes 25 exactly as it does today.

The header comment says every button opens or locks each frame and that clamping happens on start. Both become inaccurate, so I rewrite it to describe redraw on change and clamping on every write. I also reword the `levelOpen` doc comment: Update now redraws when this value changes, and the requirement that anything changing the saved value must refresh it still holds.

A test should pin down four things. With saved 25 and one completed video, the preference and `levelOpen` both stay 25. With saved 0, `Start` leaves 1 and only the first button of mission 1 open. With saved 7 in mission 2, buttons 1 and 2 are interactable and the unlock button is visible. With saved 10 in mission 2, calling `ShowRewardedVideo` closes the panel and plays nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the level grid for the selected mission. Each mission has five buttons, and each frame
- * every button opens or locks by comparing its slot with the saved unlocked count. The unlock
- * count is clamped to 1 through 25 on start. Each completed rewarded video raises it by one. A
+ * Drives the level grid for the selected mission. Each mission has five buttons, and each button
+ * opens or locks by comparing its slot with the saved unlocked count. The grid is redrawn when the
+ * unlocked count or the selected mission changes rather than every frame. The unlock count is
+ * kept within 1 through 25 on start and whenever a completed rewarded video raises it by one. A
  * pressed button maps its slot to a global level number before the loading scene opens.
  */
 using UnityEngine;
@@ -13,12 +14,20 @@
 	public GameObject loading;
 	public AudioClip buttonSound;
 	/// <summary>
-	/// Cached copy of the saved unlocked count. Update reads only this for the buttons, so anything
-	/// that changes the saved value must refresh it.
+	/// Cached copy of the saved unlocked count. The grid is redrawn from this alone whenever it
+	/// changes, so anything that changes the saved value must refresh it.
 	/// </summary>
 	public int  levelOpen = 0;
 	public GameObject[] levelsContent;
 	public static int  LevelSelect;
+
+	// Levels in one mission and the highest level that can ever be unlocked.
+	const int levelsPerMission = 5;
+	const int maxUnlockLevel = 25;
+
+	// The unlocked count and mission the grid last showed; -1 forces the first redraw.
+	int shownLevelOpen = -1;
+	int shownMission = -1;
 
 	public GameObject unlockLevelBtn;
 	public GameObject watchVideoPanel;
@@ -43,48 +52,37 @@
 	{
 		
 		Debug.Log("Open LevelOpen Level: "+PlayerPrefs.GetInt (GameConstants.unlockLevelPref));
-		 // A missing key reads 0, so first launch starts with one level unlocked.
-		 if (PlayerPrefs.GetInt (GameConstants.unlockLevelPref) <= 0) {
-			PlayerPrefs.SetInt (GameConstants.unlockLevelPref, 1);
-		} 
-		 if(PlayerPrefs.GetInt(GameConstants.unlockLevelPref) >= 25)
-			 {
-			PlayerPrefs.SetInt(GameConstants.unlockLevelPref,25);
+		int saved = PlayerPrefs.GetInt(GameConstants.unlockLevelPref);
+		int clamped = ClampUnlocked(saved);
+		if (clamped != saved)
+		{
+			PlayerPrefs.SetInt(GameConstants.unlockLevelPref, clamped);
+		}
+		levelOpen = PlayerPrefs.GetInt(GameConstants.unlockLevelPref);
+		RefreshLevelButtons();
+	}
 
-				
-			 }
-		levelOpen = PlayerPrefs.GetInt(GameConstants.unlockLevelPref);
+	// Keeps an unlocked count within 1 to maxUnlockLevel. A missing key reads 0, so first launch
+	// starts with one level unlocked.
+	int ClampUnlocked(int count)
+	{
+		if (count <= 0)
+		{
+			return 1;
+		}
+		if (count >= maxUnlockLevel)
+		{
+			return maxUnlockLevel;
+		}
+		return count;
 	}
 		
 	// Update is called once per frame
 	void Update () {
-		for(int i = 0;i < 5;i++)
+		// Redraw only when something the grid depends on has changed.
+		if (levelOpen != shownLevelOpen || MissionSelection.MissionSelect != shownMission)
 		{
-		// Button i opens if its level within the mission is within reach. With 7 unlocked in
-		// mission 2, 7 - 5 = 2, so buttons 1 and 2 open and 3 to 5 lock.
-		if( i+1 <= levelOpen - 5*(MissionSelection.MissionSelect-1))
-		{
-			levelsContent[i].GetComponent<Button>().interactable = true;
-			levelsContent[i].transform.GetChild(1).gameObject.SetActive(false);
-			levelsContent[i].transform.GetChild(2).gameObject.SetActive(false);
-				
-		}
-		else
-		{
-			levelsContent[i].GetComponent<Button>().interactable = false;
-			levelsContent[i].transform.GetChild(1).gameObject.SetActive(true);
-			levelsContent[i].transform.GetChild(2).gameObject.SetActive(true);
-		}
-		}
-		// The unlock button stays visible until the whole mission is open: mission 2 needs 10
-		// unlocked.
-		if (PlayerPrefs.GetInt (GameConstants.unlockLevelPref) < MissionSelection.MissionSelect *5)
-		{
-			unlockLevelBtn.SetActive (true);
-		}
-		else
-		{
-			unlockLevelBtn.SetActive (false);
+			RefreshLevelButtons();
 		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -94,6 +92,36 @@
 			}
 		}
 
+	}
+
+	// Opens or locks the five buttons of the selected mission from levelOpen and shows the unlock
+	// button while there is still something to unlock.
+	void RefreshLevelButtons()
+	{
+		int firstLevel = levelsPerMission * (MissionSelection.MissionSelect - 1);
+		for (int i = 0; i < levelsPerMission; i++)
+		{
+			// Button i opens if its level within the mission is within reach. With 7 unlocked in
+			// mission 2, 7 - 5 = 2, so buttons 1 and 2 open and 3 to 5 lock.
+			SetLevelButtonOpen(levelsContent[i], i + 1 <= levelOpen - firstLevel);
+		}
+		unlockLevelBtn.SetActive(HasLevelToUnlock());
+		shownLevelOpen = levelOpen;
+		shownMission = MissionSelection.MissionSelect;
+	}
+
+	void SetLevelButtonOpen(GameObject level, bool open)
+	{
+		level.GetComponent<Button>().interactable = open;
+		level.transform.GetChild(1).gameObject.SetActive(!open);
+		level.transform.GetChild(2).gameObject.SetActive(!open);
+	}
+
+	// The unlock button stays visible until the whole mission is open: mission 2 needs 10
+	// unlocked. Nothing is left to unlock once the cap is reached.
+	bool HasLevelToUnlock()
+	{
+		return levelOpen < MissionSelection.MissionSelect * levelsPerMission && levelOpen < maxUnlockLevel;
 	}
 
 	public void SceneChange(int SceneNo)
@@ -132,15 +160,23 @@
 
 	public void ShowRewardedVideo()
 	{
+		// A video that would unlock nothing is not offered; the panel just closes.
+		if (!HasLevelToUnlock())
+		{
+			watchVideoPanel.SetActive (false);
+			return;
+		}
 		ConsoliGSSUtills.showRewardedVideo ();
 	}
 
 	public void RewardedVideoCompleted()
 	{
-		// Adds one unlocked level per completed video and reads levelOpen again, so that Update
-		// opens its button at once.
-		PlayerPrefs.SetInt(GameConstants.unlockLevelPref,PlayerPrefs.GetInt(GameConstants.unlockLevelPref) + 1);
-		levelOpen = PlayerPrefs.GetInt(GameConstants.unlockLevelPref);
+		// Adds one unlocked level per completed video, kept within 1 to maxUnlockLevel, and redraws
+		// the grid so that its button opens at once.
+		int unlocked = ClampUnlocked(PlayerPrefs.GetInt(GameConstants.unlockLevelPref) + 1);
+		PlayerPrefs.SetInt(GameConstants.unlockLevelPref, unlocked);
+		levelOpen = unlocked;
 		watchVideoPanel.SetActive (false);
+		RefreshLevelButtons();
 	}
 }
